Loading the navigation collections of graph project activities only works one activity at a time. Code that holds a list of them has to loop, and every activity costs its own query for nodes, edges, resources and garbage-collector resources, so the number of round trips grows with the list. The existing load calls should also accept several activities at once and keep the number of queries constant however many are passed. Detached activities should still be left alone and collections that are already loaded should not be fetched again. Single-activity calls must keep working as they do.

The loaders here are built around one instance. The garbage-collector loader shows the usual shape: it takes the entry's collection, looks at IsLoaded and calls Load when that is false. The file comment describes the same policy for all of them, with detached instances skipped, loaded collections skipped, and Load chaining the four single-collection loaders. For one activity this is fine, since the worst case is four small queries.

The trouble starts when a caller holds a list. Nothing accepts more than one GraphProjectActivity, so the only option is a loop around Load. With 30 attached activities and nothing loaded yet, that is 30 times four collections, or 120 round trips. The IsLoaded check does not help on the first pass, because it only saves repeat calls. The cost is therefore built into the signatures, and no caller can avoid it without writing its own query and repeating the attachment and loaded rules.

I want overloads of the same five names that take an IEnumerable of activities. Keeping the names means a caller moves from one to many without learning new vocabulary, and an argument typed as a single activity still binds to the existing method, because a GraphProjectActivity is presumably not itself a sequence of activities. The single-instance methods keep their bodies, so their callers get exactly the queries they get now.

For the fetch itself, the entry's collection loader is no use, because it belongs to one entity. The edges loader already shows the alternative: query Store with an Include, throw the rows away and let change-tracker fix-up fill the attached entity. That carries over to a set by replacing the comparison with one Id by a Contains over a list of ids. It relies on the query being tracked and on Include marking the collection as loaded on entities that are already tracked. The edges path depends on the same two things, so I am not introducing a new assumption, only using it for three more collections.

I considered a single query with all four Includes. It would be one round trip, but four sibling collections joined in one query can multiply rows against each other: an activity with 20 nodes, 30 edges and 5 resources would already give 3,000 combinations before the garbage-collector resources count. It would also refetch collections that some of the activities already have. One query per collection keeps the row count additive and lets each loader work out its own pending ids, so I settle on at most four queries for Load.

The selection has to happen per collection as well as per instance. Take three activities: A is attached with its nodes loaded, B is attached without them, and C is detached. A loop over the single loaders touches the database once for nodes, for B. The new LoadNodes filters to the attached ones, drops A because its IsLoaded is true, and ends up with a list holding only B's Id, so it also runs one query. If B were loaded too, the list would be empty and the Count check would skip the query altogether. With the 30 unloaded activities from before, the 120 round trips become four.

The attachment test is shared by all the new methods, so it goes into a small private helper, WhereAttached, which filters through Entry and IsAttached. The loaded test stays in each loader, because each one names a different navigation. For edges I keep IsCollectionLoaded, which is probably what the single edges loader uses, instead of assuming that the entry's Collection call behaves the same way for that navigation. A generic helper taking the navigation expression would be shorter, but it would have to force edges into the same mould as the others, and I prefer not to risk that.

Load for a set needs one extra precaution. It passes its argument to four loaders, and a caller may hand in a deferred sequence, perhaps even a query. Enumerating that four times would bring back the round trips I am trying to remove, so Load turns the attached instances into a list first. Each loader also finishes building its id list before it starts its own query. An empty input falls through with no query at all, and an activity listed twice is harmless because Contains does not care about duplicates.

Two limits are worth knowing. An activity that is tracked but not yet saved has no row, so the set query returns nothing for it, and its collection stays as it is and is not marked as loaded. A very long list also produces a very long id filter, and how well that performs depends on the database provider, which still has to be checked if someone passes thousands. I leave chunking out until there is a need for it.

Tests should count the commands sent: several attached activities cost one query per collection, a second call costs none, and a mix of loaded, unloaded and detached activities queries only for the unloaded attached ones. They should also check that each activity ends up with its own children, that the detached one is untouched without an exception, and that a deferred input is enumerated only once by Load. The file comment has to mention the set form, since it currently speaks only of a single instance.

@@ -3,8 +3,10 @@
  * method first gets the instance's change-tracker entry and does nothing when the instance is not
  * attached, so a detached instance is left as it is without error. It then loads a collection only
  * when that collection is not yet loaded, so repeat calls skip the database. Load chains all four
- * single-collection loaders.
+ * single-collection loaders. Every loader also accepts a set of instances; it then runs at most one
+ * query per collection, covering only the attached instances that still lack that collection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using AlraLio.Core.Domain.Repositories;
@@ -31,6 +33,20 @@
             }
         }
 
+        /// <summary>
+        /// Loads all four collections of every attached instance with at most four queries in total.
+        /// The sequence is enumerated once, so a deferred one is safe to pass.
+        /// </summary>
+        public static void Load(this IRepository<GraphProjectActivity> repository, IEnumerable<GraphProjectActivity> instances)
+        {
+            var attached = repository.WhereAttached(instances).ToList();
+
+            repository.LoadNodes(attached);
+            repository.LoadEdges(attached);
+            repository.LoadResources(attached);
+            repository.LoadGarbageCollectorResources(attached);
+        }
+
         public static void LoadNodes(this IRepository<GraphProjectActivity> repository, GraphProjectActivity instance)
         {
             var entry = repository.Entry(instance);
@@ -43,6 +59,19 @@
                 {
                     nodes.Load();
                 }
+            }
+        }
+
+        public static void LoadNodes(this IRepository<GraphProjectActivity> repository, IEnumerable<GraphProjectActivity> instances)
+        {
+            var ids = repository.WhereAttached(instances)
+                .Where(x => !repository.Entry(x).Collection(y => y.Nodes).IsLoaded)
+                .Select(x => x.Id).ToList();
+
+            if (ids.Count > 0)
+            {
+                // As for edges, the rows reach the instances through change-tracker fix-up.
+                repository.Store.Where(x => ids.Contains(x.Id)).Include(x => x.Nodes).Load();
             }
         }
 
@@ -63,6 +92,18 @@
             }
         }
 
+        public static void LoadEdges(this IRepository<GraphProjectActivity> repository, IEnumerable<GraphProjectActivity> instances)
+        {
+            var ids = repository.WhereAttached(instances)
+                .Where(x => !repository.Entry(x).IsCollectionLoaded(y => y.Edges))
+                .Select(x => x.Id).ToList();
+
+            if (ids.Count > 0)
+            {
+                repository.Store.Where(x => ids.Contains(x.Id)).Include(x => x.Edges).Load();
+            }
+        }
+
         public static void LoadResources(this IRepository<GraphProjectActivity> repository, GraphProjectActivity instance)
         {
             var entry = repository.Entry(instance);
@@ -75,6 +116,18 @@
                 {
                     nodes.Load();
                 }
+            }
+        }
+
+        public static void LoadResources(this IRepository<GraphProjectActivity> repository, IEnumerable<GraphProjectActivity> instances)
+        {
+            var ids = repository.WhereAttached(instances)
+                .Where(x => !repository.Entry(x).Collection(y => y.Resources).IsLoaded)
+                .Select(x => x.Id).ToList();
+
+            if (ids.Count > 0)
+            {
+                repository.Store.Where(x => ids.Contains(x.Id)).Include(x => x.Resources).Load();
             }
         }
 
@@ -92,5 +145,22 @@
                 }
             }
         }
+
+        public static void LoadGarbageCollectorResources(this IRepository<GraphProjectActivity> repository, IEnumerable<GraphProjectActivity> instances)
+        {
+            var ids = repository.WhereAttached(instances)
+                .Where(x => !repository.Entry(x).Collection(y => y.GarbageCollectorResources).IsLoaded)
+                .Select(x => x.Id).ToList();
+
+            if (ids.Count > 0)
+            {
+                repository.Store.Where(x => ids.Contains(x.Id)).Include(x => x.GarbageCollectorResources).Load();
+            }
+        }
+
+        private static IEnumerable<GraphProjectActivity> WhereAttached(this IRepository<GraphProjectActivity> repository, IEnumerable<GraphProjectActivity> instances)
+        {
+            return instances.Where(x => repository.Entry(x).IsAttached());
+        }
     }
 }
